The semaphore's signals drift away from whether a worker can actually be sent. If rent stops being due while a train is held, the light goes back to normal but the attention icon keeps playing, and a click is refused with no warning on the pointer. If rent then becomes due again while the same train still waits, the light stays normal and no GUI update fires, because the stop is already latched. The red light, the attention icon and the pointer warning should all follow the same rule that decides whether a worker is accepted. That way the player is asked to act only when acting works.

The non-repair half of Update runs three steps in order. It arms the stopper when rent is due and red is not showing. It clears showRad and restores colorNormal when rent is no longer due. It reacts to a catch when trainStoping is false, the stopper is active and it reports first contact. The catch step does everything at once: it latches trainStoping, sets showRad, starts icoAttention, switches to colorRad and calls GUIInfo.UpdateEvent(). Only WorkerStartJob clears trainStoping again.

ClickOn is stricter than that display logic. It forwards to base.ClickOn only when rent.Stop(), train.NewTrain and stopper.GetFirstContact all hold. IsTrain repeats the same three conditions against the static instance. So whether a worker can be sent depends on rent.Stop(). Whether the semaphore asks for a worker depends on the catch and on showRad. Those two things can disagree.

Take a train held at the stopper with rent due. trainStoping and showRad are true, the light is red and the icon plays. Now rent.Stop() turns false before any worker starts. The second step clears showRad and shows colorNormal, but the icon keeps playing. trainStoping stays true, so the catch step never fires again. The train is still held, since stopper.activate is untouched. When rent.Stop() turns true again, the arm step sees showRad false and re-arms an already active stopper. The catch step is skipped because trainStoping is still latched. The light stays normal, no GUI update is sent, and the icon state is whatever it was. Meanwhile ClickOn would accept a worker. It is the reverse of the moment before, when the icon called for a worker that ClickOn refused.

The same gap shows up if the stopper is active before rent is due and catches a train while rent.Stop() is false. The scene setup passes true when it builds the stopper, so it probably starts active. In that frame the catch step shows red and starts the icon. In the next frame the clear step turns the light normal, but the icon stays on. From then on trainStoping hides the red state for the rest of that hold.

The fix I want keeps the train's movement exactly as it is today. A held train stays held until a worker starts. Releasing it when rent stops being due looks tempting, but the test flow waits for IsTrain after the stopper starts active, and a train that gets through early would never satisfy it. So only the signals change. I split the catch from the display. The catch step now only latches trainStoping. A separate step shows red whenever trainStoping is set, showRad is false and rent.Stop() is true. That step sets showRad, starts icoAttention, switches to colorRad and calls GUIInfo.UpdateEvent(), exactly as the old catch did. When rent is due at the catch, both steps run in the same frame, so the usual path looks the same as before.

The clear step gets a matching addition. When it drops showRad while trainStoping is still set, it also stops icoAttention and calls GUIInfo.UpdateEvent(). The guard on trainStoping matters. After WorkerStartJob, trainStoping is false, the icon is already off, and showRad stays true until the rent is paid. The clear step then fires after PayRent in WorkerEndJob, and it must not send an extra GUI update for a stop that already ended.

Here are two cases, old lines and then new. A train is caught with rent due, and then rent lapses before a click. The old code leaves colorNormal with the icon playing. The new code leaves colorNormal with the icon stopped and one GUI update. Rent then becomes due again with the train still held. The old code stays on colorNormal. The new code goes to colorRad, starts the icon and sends one GUI update, so the player is prompted again exactly when ClickOn starts to accept.

In the second case the stopper is active, rent is not due and a train makes contact. The old code shows red with the icon on for one frame, then colorNormal with the icon still on. The new code latches trainStoping, leaves the light on colorNormal and the icon off, and shows red only once rent is due.

The pointer has the same mismatch. PushingOn sets warning when a worker command is pending, when train.NewTrain is false, or when the stopper has no contact. It does not check rent.Stop(). Take a held new train in contact with rent not due. The pointer shows no warning, yet ClickOn refuses. Nothing in the warning test needs to differ from ClickOn's condition. So I put that condition in one private property. ClickOn, IsTrain and the warning in PushingOn all use it, and the warning becomes the pending-command test or'ed with the negated property. With TestWorkerTo returning None, NewTrain true, contact true and rent not due, the warning goes from false to true. The later block still forces the warning when the train is not moving or there is no contact, as before.

The first panel branch in PushingOn checks rent.Stop(), IsMoving, NewTrain and contact. That is the same as the property plus IsMoving, so I write it that way. The behaviour of that branch does not change, and the comment saying either branch may open the panel stays true.

IsTrain keeps its static shape. It still reads _this, so it still throws before Awake or after OnDestroy, as its comment says. It returns exactly the same value as before. That matters because the help element polls it, and the tests wait on it with Until. The property is private, so no caller sees a new name.

Some comments have to change. The one above the catch step says trainStoping makes the red mesh, the icon and the GUI update fire once per stop. Now they fire each time rent becomes due during a hold, so I reword it and describe the new display step. The comment in ClickOn that calls them the same three conditions as IsTrain now points at the shared property. The comment above the warning in PushingOn has to name the missing rent condition. I also add a short comment on the trainStoping field, saying the light and icon follow rent.Stop() while it is set.

Some edge cases need checking. If the worker starts while red shows, WorkerStartJob clears trainStoping and turns off the icon. The display step then cannot fire, because it needs trainStoping. The later clear after PayRent skips the icon and GUI branch for the same reason. In repair mode none of this runs, because the whole block sits under !repair. If rent flips quickly, each flip sends one GUI update while the train is held. The old code sent none, but that matches what a player needs to know.

A test should catch a train with rent due and check that the light is red and the icon plays. It should make rent not due and check for the normal light, the icon off and ClickOn refused. It should then make rent due again and check for the red light, the icon on, IsTrain true and ClickOn accepted. A second case should check that a catch while rent is not due never starts the icon. The existing flow should still hold unchanged: IsTrain false at first, then true, and the stopper inactive once the worker starts.

@@ -22,6 +22,8 @@
 	private bool showRad;
 	private BalanceJob balanceWork;
 	private bool repair;
+	// Set from the moment the stopper catches a train until a worker starts on it; the red light
+	// and the attention icon follow rent.Stop() while it is set.
 	private bool trainStoping;
 	static JobSimaphore _this;
 	
@@ -67,13 +69,26 @@
 			{
 				showRad = false;
 				plask.mesh = colorNormal;
-			}
-			
-			// trainStoping makes the red mesh, the attention icon and the GUI update fire once per
-			// stop, until WorkerStartJob clears it.
+				// A held train can not take a worker while rent is not due (see ClickOn), so the
+				// attention icon stops calling for one until rent is due again.
+				if(trainStoping)
+				{
+					icoAttention.Play = false;
+					GUIInfo.UpdateEvent();
+				}
+			}
+			
+			// Catching a train only latches trainStoping; WorkerStartJob clears it again.
 			if(!trainStoping && stopper.activate && stopper.GetFirstContact)
 			{
 				trainStoping = true;
+			}
+			
+			// While the train is held, the red mesh, the attention icon and the GUI update fire
+			// each time rent becomes due, including at the moment of the catch, so a train that
+			// waits through a period without rent turns red again instead of staying normal.
+			if(trainStoping && !showRad && rent.Stop())
+			{
 				showRad = true;
 				icoAttention.Play = true;
 				plask.mesh = colorRad;
@@ -131,9 +146,9 @@
 	{
 		if(!repair)
 		{
-			// Same three conditions as IsTrain: a worker is accepted only while a new train is
-			// held at the stopper.
-			if(rent.Stop() && train.NewTrain && stopper.GetFirstContact)
+			// A worker is accepted only while TrainHeld, the same test IsTrain and the pointer
+			// warning in PushingOn use.
+			if(TrainHeld)
 			{
 				base.ClickOn();
 			}
@@ -141,6 +156,16 @@
 		else
 		{
 			base.ClickOn();
+		}
+	}
+	
+	// Rent is due and a new train is held at the stopper: the only state in which ClickOn sends a
+	// worker to open the semaphore.
+	bool TrainHeld
+	{
+		get
+		{
+			return rent.Stop() && train.NewTrain && stopper.GetFirstContact;
 		}
 	}
 	
@@ -150,9 +175,7 @@
 		{
 			// Reads the static instance, so it throws a NullReferenceException before Awake or
 			// after OnDestroy.
-			if(_this.rent.Stop() && _this.train.NewTrain && _this.stopper.GetFirstContact)
-				return true;
-			return false;
+			return _this.TrainHeld;
 		}
 	}
 	
@@ -161,14 +184,13 @@
 		if(!repair)
 		{
 			bool warning = false;
-			// The pointer shows a warning when a worker command is pending, there is no new train,
-			// or the stopper has no contact.
+			// The pointer shows a warning when a worker command is pending or ClickOn would turn the
+			// worker away: no new train, no contact at the stopper, or rent not due.
 			if( BuildingWorkCenter._this.TestWorkerTo( this ) != BuildingWorkCenter.TypeCommand.None || 
-				!train.NewTrain || 
-				!stopper.GetFirstContact)
+				!TrainHeld)
 				warning = true;
 			
-			if ( rent.Stop() && train.IsMoving() && train.NewTrain && stopper.GetFirstContact )
+			if ( TrainHeld && train.IsMoving() )
 			{
 				if(Status == JobStatus.Waiting || Status == JobStatus.WaitingOrderMultiClick)
 					GUIInfo.Activate(InfoType.Simaphore, this);
